In the game lesson editor, seven button and toggle handlers (help, add, import, remove English, translate, and spell check on and off) each carry their own copy of the same error handling: catch any exception and show it as a message over the window. The copies bury the one line that matters in most handlers, and a change to how this dialog reports errors has to be made seven times. Please have that behaviour written in one place. Users must notice nothing: same actions, same messages, same early exits when a lesson is incomplete.

The handlers for help, add, import, remove English, translate and the two spell check events all have the same outer shape. Each opens a try, does its work, catches Exception and calls MessageView.Show(this, ex). The catch part is identical in all seven, down to the argument order. Nothing in any of them depends on which button was pressed, so this is one rule about the dialog that happens to be spelled out seven times.

The cost is mostly in reading and in upkeep. Five of the handlers do exactly one thing: call HelpView.ShowHelp, RemoveEnglish, TranslateText, SetSpellCheck or UnSetSpellCheck. Each takes eight or more lines to do it, and the single meaningful line sits in the middle of boilerplate. If the dialog should one day report errors differently, somebody has to find every copy, and a missed one leaves a button that behaves unlike its neighbours.

I want a small private method that takes an Action, runs it inside a try, and shows any exception with the same MessageView.Show(this, ex) call. I call it RunAndShowErrors, because that says both things it does. It goes next to the other private helpers, just before AdjustWindowSize, and it needs no new import, since the exception type and Action both live in System, which the class already relies on for Exception.

The five one-line handlers then shrink to a single statement. RemoveEnglish, TranslateText, SetSpellCheck and UnSetSpellCheck are called without arguments today, so they can be passed directly as method groups. The help handler passes a string, so it needs a short lambda around HelpView.ShowHelp("Game Editor"). The comment in the checked handler, about checking enabling the feature and unchecking only disabling it, still holds and stays with the call.

The add and import handlers have longer bodies. I could move each body into its own method and pass that too, but it would add two more names and shift a lot of code for no gain. With this brace style a lambda block sits at exactly the indentation of the old try block, so the bodies stay where they are, and only the opening and the closing around them change. Leaving those two handlers with their own catch would be smaller still, but it would keep three copies of the rule instead of one, which misses the point.

The part that deserves care is return. The add handler leaves early when a check fails, and inside a lambda a return leaves the lambda and not the method around it. That is harmless only if nothing follows the call in the handler. Today the catch is the last thing in the method, and afterwards the call to the helper is, so leaving the lambda and leaving the handler amount to the same thing. The comment above it, saying that a failed check shows a message and returns without touching the lesson, remains true.

Take a local name box that holds three spaces. Under the present lines string.IsNullOrWhiteSpace is true, the check's branch runs and returns, and the assignment DialogResult = true is never reached. Under the new lines the same condition is evaluated in the same order inside the lambda, the same branch returns, the helper finishes normally without entering its catch, and the handler ends. The window stays open in both cases. When every check passes, DialogResult = true and Close() run as the last two statements, just as now. The course editor opens this window with ShowDialog() and compares the result with true, so that assignment is what it depends on.

Now take a failure: the user picks a file in the import dialog, and reading it throws an IOException. At present the exception leaves the using block, which disposes the reader if it was already created, and lands in the handler's catch, which shows it over this window. Afterwards it leaves the using block in the same way, passes out of the lambda, and lands in the helper's catch, which makes the same call with the same exception object. The assignment to textTextBox.Text is not completed either way, so the box keeps its content.

One small difference does exist. The stack trace of a caught exception lists the frames between the throw and the catch, so it will now name the lambda or the called method together with RunAndShowErrors, where it used to name the handler. The type and the message of the exception are untouched. MessageView probably shows the message rather than the trace, but that still has to be checked if anybody relies on the exact text.

I keep the helper as plain as the code it replaces. It catches Exception, just as the handlers do, and does not filter or rethrow. It returns nothing, because no handler does anything after its catch. It is an instance method because the message needs this window as its first argument. It is also meant for synchronous work only: an async lambda handed over as an Action would run past the catch at its first await. None of the seven bodies awaits anything, so that is a limit for later additions and not a concern now.

The handler names, including the odd spellings AddButon_Click and TranlateText_Click, and their parameters must stay as they are, since the markup most likely binds to them by name. The constructor is not involved either, so the course editor's two ways of opening the window, one for a new lesson and one for an update, are unaffected.

A test should pin down the observable rules and not the helper itself. With a blank local name, add must leave the lesson's fields alone and must not set the dialog result. With valid input, it must store the fields and give true from ShowDialog. An import whose file cannot be read must end in a message, with the text box as it was before. Working each of the other four controls once by hand, toggling spell check both ways, covers the remaining wiring.

@@ -199,6 +199,22 @@
         }
       }//end TranslateText
 
+    /// <summary>
+    /// Run the work of an event handler and show any exception as a message over this window.
+    /// </summary>
+    /// <param name="action">Synchronous work to run.</param>
+    private void RunAndShowErrors(Action action)
+      {
+      try
+        {
+        action();
+        }
+      catch (Exception ex)
+        {
+        MessageView.Show(this, ex);
+        }
+      }//end RunAndShowErrors
+
     private void AdjustWindowSize()
       {
       if (WindowState == WindowState.Maximized)
@@ -279,21 +295,14 @@
 
     private void HelpButton_Click(object sender, RoutedEventArgs e)
       {
-      try
-        {
-        HelpView.ShowHelp("Game Editor");
-        }
-      catch (Exception ex)
-        {
-        MessageView.Show(this, ex);
-        }
+      RunAndShowErrors(() => HelpView.ShowHelp("Game Editor"));
       }//end HelpButton_Click
 
     private void AddButon_Click(object sender, RoutedEventArgs e)
       {
       // The checks run in order. Each failure shows a message and returns, leaving the lesson
       // untouched; only blank text returns without a message.
-      try
+      RunAndShowErrors(() =>
         {
         // validate if we have a local name
         if (string.IsNullOrWhiteSpace(this.localTextBox.Text))
@@ -343,17 +352,12 @@
         // been overwritten.
         this.DialogResult = true;
         Close();
-        }
-
-      catch (Exception ex)
-        {
-        MessageView.Show(this, ex);
-        }
+        });
       }// end AddButon_Click
 
     private void ImportButton_Click(object sender, RoutedEventArgs e)
       {
-      try
+      RunAndShowErrors(() =>
         {
         // An open dialog for one file of any type, with no start folder set.
         var fileItem = new FileDialogItem(FileDialogTypes.Open, "ALL|*.*", false, "");
@@ -369,61 +373,29 @@
             this.textTextBox.Text = sr.ReadToEnd();
             }
           }
-        }
-      catch (Exception ex)
-        {
-        MessageView.Show(this, ex);
-        }
+        });
       }//end ImportButton_Click
 
     private void RemoveEnglishButton_Click(object sender, RoutedEventArgs e)
       {
-      try
-        {
-        RemoveEnglish();
-        }
-      catch (Exception ex)
-        {
-        MessageView.Show(this, ex);
-        }
+      RunAndShowErrors(RemoveEnglish);
       }//end RemoveEnglishButton_Click
 
     private void TranlateText_Click(object sender, RoutedEventArgs e)
       {
-      try
-        {
-        TranslateText();
-        }
-      catch (Exception ex)
-        {
-        MessageView.Show(this, ex);
-        }
+      RunAndShowErrors(TranslateText);
       }//end TranlateText_Click
 
     private void SpellCheckButton_Checked(object sender, RoutedEventArgs e)
       {
-      try
-        {
-        // Checking the toggle enables spell checking with the language code, and unchecking only
-        // disables it.
-        SetSpellCheck();
-        }
-      catch (Exception ex)
-        {
-        MessageView.Show(this, ex);
-        }
+      // Checking the toggle enables spell checking with the language code, and unchecking only
+      // disables it.
+      RunAndShowErrors(SetSpellCheck);
       }//end SpellCheckButton_Checked
 
     private void SpellCheckButton_Unchecked(object sender, RoutedEventArgs e)
       {
-      try
-        {
-        UnSetSpellCheck();
-        }
-      catch (Exception ex)
-        {
-        MessageView.Show(this, ex);
-        }
+      RunAndShowErrors(UnSetSpellCheck);
       }//end SpellCheckButton_Unchecked
     }//end class
   }//end namespace
